Several model behaviours are pinned by only one example each. The rotation of a survey route is checked for a quarter turn alone, and nothing checks that the turning point itself stays put. The saved track is checked for one provider code and for a zoom that rounds up, but not for one that rounds down. Distance is checked along the equator only, with no check that one point gives zero or that swapping the ends gives the same figure. I want these cases covered so a regression in any of them is caught.

The rotation test builds a two-point route, 118.0 and 118.001 in longitude at latitude 32.0, turns it by 90 and checks that the second point lands at latitude 32.001 and longitude 118.0 with its Act kept. That one angle cannot tell a proper turn from a formula that only happens to work for 90. A sign slip in one term, or swapped sine and cosine, could still give that result. The test's own name says the route turns about its first point, yet turned[0] is never checked.

The 90-degree case fixes the convention. An offset of 0.001 east becomes 0.001 north to nine decimals, so the turn is counter-clockwise in plain degrees, with no cosine-of-latitude scaling. From that the other quarter turns follow. At 180 the point should land at 32.0, 117.999, and at 270 at 31.999, 118.0. At 0 it should stay at 32.0, 118.001. I mean to make the Fact a Theory over those four angles with the expected latitude and longitude as data. The nine-digit precision stays, which absorbs the tiny cosine of pi/2. I also want to assert that there are still two points and that turned[0] sits at 32.0, 118.0 for every angle. The angle stays an int in the data so it is passed exactly as the literal 90 is now, whatever the parameter type. The Act check stays for every row.

Four separate Facts would repeat the route setup each time. The InlineData attributes already used by the survey test make the Theory the natural shape here.

For the saved track, the test already checks that 13.6 loads back as zoom 14 with the whole track. The comment says a fractional zoom loads back as the nearest level. With only one example, a plain ceiling would pass just as well as rounding. Saving with 13.4 should give 13 under nearest-level rounding, and a ceiling gives 14. I also want to use provider code 2 instead of 1. Otherwise a loader that ignores the stored provider and writes 1 would go unnoticed. The same assertion can check that the first node still has ID 0 and time "t1". So far only the second node's fields are checked, and an off-by-one that dropped or shifted the first node might slip past the count check alone.

For the rounding case, SaveTrack(track, 118.5, 32.5, 13.4, 2) should load back as three records. The view record should have ID 13 and Heading 2.0, and the first node ID 0 with time "t1". The existing 13.6 call gives ID 14, and that check stays as it is.

For distance, the equator test pins the scale: 111319.5 m for one degree, rounded to 0.1 m. Two simpler properties are worth fixing as well. The distance from a point to itself should be exactly 0. Formulas built on an inverse cosine can go wrong there when rounding pushes the argument just over one. Swapping the two ends should also give an identical value. I am reusing the corners 32.00, 118.00 and 32.01, 118.01 from the survey test. The result is rounded to 0.1 m, so exact equality is fair for both checks. I compare against 0.0 rather than 0 so the double overload is picked plainly.

I am leaving the survey-route test alone. Its arguments include two 200 values, and the comments do not say which one is the line spacing and which the guide distance. Varying either one would mean guessing at the parameter order. Nothing already checked becomes looser. The rotation body keeps its original assertions, now driven by data, and the track and distance tests only gain checks.

If any new row fails, it points at a real gap in the model: wrong turn direction, a rounding rule that is not nearest, a dropped provider code, or an unstable distance at zero.

@@ -24,6 +24,10 @@
             // A fractional zoom loads back as the nearest level, with the whole track.
             back = PathFly.LoadTrack(PathFly.SaveTrack(track, 118.5, 32.5, 13.6, 1));
             Assert.Equal(new object[] { 3, 14, 118.71 }, new object[] { back.Count, back[2].ID, back[1].Lng });
+            // A zoom below the half rounds down, and another provider code is kept as saved.
+            back = PathFly.LoadTrack(PathFly.SaveTrack(track, 118.5, 32.5, 13.4, 2));
+            Assert.Equal(new object[] { 3, 13, 2.0, 0, "t1" },
+                new object[] { back.Count, back[2].ID, back[2].Heading, back[0].ID, back[0].time });
         }
 
         [Theory]
@@ -64,14 +68,22 @@
             }
         }
 
-        [Fact]
-        public void SurveyRouteTurnsAboutItsFirstPoint()
+        [Theory]
+        [InlineData(0, 32.0, 118.001)]
+        [InlineData(90, 32.001, 118.0)]
+        [InlineData(180, 32.0, 117.999)]
+        [InlineData(270, 31.999, 118.0)]
+        public void SurveyRouteTurnsAboutItsFirstPoint(int angle, double lat, double lng)
         {
             List<MappingModel.WPTNode> route = new List<MappingModel.WPTNode> {
                 new MappingModel.WPTNode { Lat = 32.0, Lng = 118.0 }, new MappingModel.WPTNode { Lat = 32.0, Lng = 118.001, Act = 5 } };
-            List<MappingModel.WPTNode> turned = new MappingModel().RotateMappingWPT(route, 90);
-            Assert.Equal(32.001, turned[1].Lat, 9);
-            Assert.Equal(118.0, turned[1].Lng, 9);
+            List<MappingModel.WPTNode> turned = new MappingModel().RotateMappingWPT(route, angle);
+            Assert.Equal(2, turned.Count);
+            // The first point is the pivot and does not move.
+            Assert.Equal(32.0, turned[0].Lat, 9);
+            Assert.Equal(118.0, turned[0].Lng, 9);
+            Assert.Equal(lat, turned[1].Lat, 9);
+            Assert.Equal(lng, turned[1].Lng, 9);
             Assert.Equal(5, turned[1].Act);
         }
 
@@ -81,5 +93,13 @@
             // 6378.137 km * pi / 180 = 111.3194908 km, rounded to 0.1 m.
             Assert.Equal(111319.5, GPSCoordinateModel.GetDistance(0, 0, 0, 1));
         }
+
+        [Fact]
+        public void DistanceIsZeroForOnePointAndTheSameBothWays()
+        {
+            Assert.Equal(0.0, GPSCoordinateModel.GetDistance(32.06, 118.7, 32.06, 118.7));
+            Assert.Equal(GPSCoordinateModel.GetDistance(32.00, 118.00, 32.01, 118.01),
+                GPSCoordinateModel.GetDistance(32.01, 118.01, 32.00, 118.00));
+        }
     }
 }
